The puzzle lets the player pull a piece back out of its solved cell at any time. A correctly placed piece can be dropped onto another cell, or another piece can be dropped onto its cell, and the two swap. On larger grids this is easy to do by accident and undoes progress. It also makes the puzzle harder for younger players than it should be. I'd like an optional, designer-controlled setting: once a piece sits in its solved cell it stays there for the rest of the round. With the setting off, the game must behave exactly as it does today.

Today every slice is always free to move. When the player releases a slice, `OnPointerUp` asks `GetClosest` for a partner. If the drop point is within `threshold` of the slice's own cell, it gets null and the slice tweens back. Otherwise it gets the other slice whose cell is nearest the drop point, and the two exchange cells when the swap tween completes. Nothing in that path asks whether either slice is already where it belongs. The only place the solved state is consulted is the sound choice (`slice.originRect == slice.rect`) and the end-of-frame win check.

Take a 3x3 grid, so nine slices. `MixPuzzle` pairs off eight of them and swaps each pair's cells. The ninth has no partner and keeps its solved cell. The player may also have placed a few more correctly. If any of those is dragged far from its cell and released over another slice's cell, `GetClosest` returns that other slice and the two swap, so the solved piece leaves its place. The same happens when a misplaced slice is dropped over a solved slice's cell: the solved one is the closest, and it is pushed out. Both undo real progress, and nothing stops either.

The option I want is a serialized bool, `lockSolvedSlices`, that defaults to false. It needs a private `HashSet<Slice>` of slices currently locked. While the flag is false the set never receives anything, so every new check sees an empty set and the control flow is the same as now. Existing scenes that never touch the field keep today's behaviour, which matters because the component is probably set up in code elsewhere without knowing about this field.

Locking means two things in `OnPointerUp` and `GetClosest`. First, a locked slice that is dropped anywhere is sent back to its cell instead of going through `GetClosest` at all. I put that check at the top of `OnPointerUp` so a locked slice never becomes the moving half of a swap. Second, a locked slice can never be the target half. In `GetClosest` I keep the existing nearest-cell search unchanged. After the loop, if the winner is locked, I return null so the dropped slice tweens back to its own cell.

I considered skipping locked slices inside the loop and taking the next-nearest unlocked one. That would make a drop right on top of a locked piece swap with some other piece the player wasn't aiming at, possibly across the board. Rejecting the drop is more predictable: the piece you aimed at is taken, so yours goes home. Since the null return already means "send back" in `OnPointerUp`, this reuses the existing path and needs no new branch there.

A slice becomes locked when it lands in its solved cell. The right moment is inside the swap's `onComplete` action, right after the two `rect` fields are exchanged. Before that the cells have not changed yet, because the code captures `rectSlice` and `rectClosest` and applies them only when the tween ends. I check both slices, not only the moved one. A single swap can put the target slice into its solved cell too: if A sits on B's cell and B sits on A's cell, swapping them solves both. The sound line keeps looking only at `slice`, as now, so the audio doesn't change.

To keep that test in one place, I add a small `LockIfSolved(Slice)` helper. It adds the slice to the set only when the flag is on and `slice.rect == slice.originRect`. This is the same comparison the sound line already uses, so it is consistent with what the game treats as "landed in its solved cell". The win check compares positions with a tolerance, but it exists to confirm the whole board, not to decide per-slice state at the exact moment of a swap, so I leave it alone.

There is also the slice the shuffle leaves in place when the count is odd. The comment in `MixPuzzle` says it keeps its cell. With the option on it should start locked, or the player could immediately drag it away while it sits solved. So after `MixPuzzle()` returns in `Fill`, I run `LockIfSolved` over every slice. With an even count nothing is in its cell after the shuffle, because every slice is paired with a different one and takes that partner's cell. The loop is cheap and doesn't depend on that reasoning.

The set has to start empty for every round. `OnEnable` restarts `MakeAndFillField`. In the reuse branch the slices are put back on `originRect` before the shuffle, so stale entries from the previous round would otherwise linger, and a slice locked last round could end up misplaced and still locked. I clear the set at the very start of `MakeAndFillField`, before either branch. That covers the first build and every re-enable, and the shuffle-time lock in `Fill` then rebuilds the correct contents.

The send-back code appears twice now: in the existing `else` branch and in the new early return for locked slices. I move those two lines, setting `backTween.Value` to the slice's cell position and enabling `back`, into a `SendBack(Slice)` helper and call it from both places. The tween fields and their order stay the same, so the non-locked return path does exactly what it does today.

Some edge cases. A slice already tweening toward its solved cell is not locked until the tween completes, so during that short window it can still be chosen as a target. That is the same mid-tween exposure the code has today (the comment in `GetClosest` notes that cells, not positions, are compared), and I don't add anything on top of it. A grid of one slice starts solved and locked. It never swaps, so `CheckUpWinRoutine` never runs for it, as before. When all slices end up locked the board is solved, and the win check triggered by the last swap still calls `Win` as it does now.

Dragging itself lives in the slice component. A locked slice can probably still be picked up and moved visually. The lock only takes effect on release, when the piece springs back. Blocking the drag outright would mean changing the slice's input handling, which belongs to that component and isn't needed for the outcome asked for. The piece cannot leave its cell, and that is what protects progress.

Two examples, both with the option on. A solved slice S is dragged over the cell of misplaced slice T and released. The old code returned T from `GetClosest` and swapped them. Now `OnPointerUp` sees S in `lockedSlices` and calls `SendBack(S)`, and T is untouched. Second case: misplaced slice M is released near locked S's cell and farther from its own cell than `threshold`. The old code swapped M and S. Now `GetClosest` finds S as nearest, sees it is locked, returns null, and M tweens back to its own cell. With the option off, both cases swap exactly as before.

Tests should cover these points. With the flag off, the locked set stays empty and swaps behave as today. With the flag on, the odd leftover after shuffling is locked. A swap that solves both slices locks both. Dropping a locked slice never changes any `rect`. Dropping onto a locked slice's cell sends the dropped slice back without swapping. Re-enabling the component starts with an empty set before the new shuffle locks anything.

@@ -29,6 +29,18 @@
 		/// </summary>
 		[SerializeField] private float threshold = 50f;
 
+		/// <summary>
+		/// When set, a slice that lands in its solved cell stays there for the rest of the round: it
+		/// is sent back if dropped elsewhere, and a slice dropped onto its cell is sent back instead
+		/// of swapped. Off by default, which keeps every slice free to move.
+		/// </summary>
+		[SerializeField] private bool lockSolvedSlices;
+
+		/// <summary>
+		/// Slices currently locked in their solved cells. Stays empty while lockSolvedSlices is off.
+		/// </summary>
+		private readonly HashSet<Slice> lockedSlices = new HashSet<Slice>();
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -39,6 +51,9 @@
 
 		private IEnumerator MakeAndFillField()
 		{
+			// Locks belong to one round; the shuffle in Fill decides the new ones.
+			lockedSlices.Clear();
+
 			if (slices.Count != 0)
 			{
 				foreach (var slice in slices)
@@ -96,6 +111,21 @@
 			}
 			
 			MixPuzzle();
+
+			// With an odd slice count one slice keeps its cell through the shuffle, so it starts
+			// locked.
+			foreach ( var slice in slices )
+			{
+				LockIfSolved( slice );
+			}
+		}
+
+		private void LockIfSolved( Slice slice )
+		{
+			if ( lockSolvedSlices && slice.rect == slice.originRect )
+			{
+				lockedSlices.Add( slice );
+			}
 		}
 		
 		private void MixPuzzle()
@@ -154,11 +184,23 @@
 				min = dist;
 			}
 
+			// A locked slice is never a swap target; the dropped slice is sent back instead of
+			// swapping with some farther slice.
+			if ( closest && lockedSlices.Contains( closest ) )
+				return null;
+
 			return closest;
 		}
 
 		public void OnPointerUp( Slice slice )
 		{
+			// A locked slice stays in its solved cell wherever it is dropped.
+			if ( lockedSlices.Contains( slice ) )
+			{
+				SendBack( slice );
+				return;
+			}
+
 			var closestSlice = GetClosest( slice );
 			
 			if ( closestSlice )
@@ -176,6 +218,11 @@
 					
 					// The first sound plays when the moved slice has landed in its solved cell.
 					Audio.SoundController.Play( slice.originRect == slice.rect ? "fx_puzzle_01" : "fx_puzzle_02" );
+
+					// One swap can solve both slices, so both are checked for locking.
+					LockIfSolved( slice );
+					LockIfSolved( closestSlice );
+
 					StartCoroutine( CheckUpWinRoutine() );
 				} );
 
@@ -183,9 +230,14 @@
 			}
 			else
 			{
-				slice.backTween.Value = slice.rect.position;
-				slice.back.enabled = true;
-			}
+				SendBack( slice );
+			}
+		}
+
+		private void SendBack( Slice slice )
+		{
+			slice.backTween.Value = slice.rect.position;
+			slice.back.enabled = true;
 		}
 
 		private IEnumerator CheckUpWinRoutine()
